GetSIFCardSet and GetSIFCardSet_B each spell out the same 114 SIF card identifiers in full. An identifier added to one method is silently missing from the other, so a card can be accepted by one check and rejected by the other with nothing to show why. Each identifier should be written in one place only, and it should be easy to see which kinds of card each of the two lists takes. Callers must notice no difference: same method names, same identifiers, same sorted order, and a fresh list on every call that they may change freely.

The two public methods do the same work twice. GetSIFCardSet creates a list, adds 114 identifiers, sorts and returns. GetSIFCardSet_B does exactly that again with its own 114 Add calls in the same order. The comment at the top of the second method says it outright: an identifier added to one method is not picked up by the other. That comment is a warning about a trap, and I would rather remove the trap than keep the warning.

The cause is that the second list is a copy and not a statement about the first. Its summary describes the cards that can be used in a B model definition, which sounds like a selection, but in the body only a comment says that nothing is left out. To check that the answer really is "everything", a reader has to compare two runs of 114 lines. Nothing would fail at compile time if one line were dropped from either run.

A concrete case shows the weakness. Suppose a maintainer adds a made-up identifier "XNEW" beside "MTEMP" in GetSIFCardSet only. Under the present lines GetSIFCardSet then returns 115 entries and finds "XNEW", while GetSIFCardSet_B still returns 114 and a Contains check for "XNEW" gives false. Once each identifier lives in one place that both methods draw on, the same single addition makes both return 115 entries, and both Contains checks give true.

The smallest cure would be to let GetSIFCardSet_B return the result of GetSIFCardSet. It would work today, but it would fix the meaning of the B list as "whatever the other one is". The two methods have separate names and separate summaries, so they are probably meant to be able to differ. With plain delegation, the first real difference would push someone towards removing entries after the fact or copying the list again.

The first method already suggests a better shape. Its adds are split by blank lines and comments into blocks: a leading mixed block, load and nodal cards, the ELNO and NODENO cards with their neighbours, the TD cards with TSLAYER, the SCON cards with TDSCONC, the SPRO cards, and finally cross-sections and materials. I turn each block into a private method that adds its identifiers to a list it is given. Each public method then names the blocks it takes, seven short calls instead of 114 adds.

I pass the list in and do not have each group return its own. That keeps the adds exactly as they stand, since the parameter can also be called cards, and it avoids building seven small lists only to join them. Static arrays would be another option, but they would mean rewriting every entry of the first method as well, for no gain that a caller or maintainer would feel. Here the identifiers in the first method stay where they are and only the boundaries between the blocks change.

For names I stay close to what the code says. The load and nodal block and the cross-section and material block already have comments that describe them, so those words become the names. For the rest I use the prefixes, as in AddTdCards, AddSconCards and AddSproCards, because guessing at the meaning of the cards would risk misleading people. The TD group needs a short comment, because TDLOAD and TDSCONC sit in other groups and TSLAYER sits in this one.

The count has to come out right, since the header promises 114. Going by the sequence of adds, the blocks hold 15, 25, 16, 9, 4, 10 and 35 identifiers, which makes 114. The boundaries fall after MTEMP, GCOORD, TDLOAD, TDSUPNAM, TDSCONC and SPROSOIL, and the last group ends with MTENONL. No identifier crosses into two groups, so no duplicates appear when all seven are added to the same list.

The sorted result cannot change. Both methods call the groups in the order in which the adds run today, so the list is even in the same state before Sort is called. Sort is still called without a comparer, so the comparison rules are the ones used now. For either method the result still begins with ACFD, ADDATA, BEDRAG1 and still ends with TSLAYER, with 114 entries in all.

Independence between callers matters as well, because the header tells them they may change what they receive. Each public method keeps its own new List<string>, and the groups only write into the list passed to them and hold nothing themselves. If a caller removes "ACFD" from the list it got from GetSIFCardSet, the next call to either method still returns a list that contains it. I add no shared or stored list, precisely so that this promise needs no second thought.

One risk remains, smaller than the present one. A whole new group would have to be called from both public methods, and someone could forget one of them. I accept that, because a missing line among seven named calls is easy to spot, while a missing line among 114 is not. It is also the point at which a maintainer should decide whether the B list takes the new kind of card, so making the choice explicit is useful.

Several comments become false and have to move along with the code. The header says each method adds the identifiers one at a time, which will be true only of the groups. The remark about sorting and duplicates belongs next to the Sort call, so it goes up into the body of GetSIFCardSet. In the second method the warning about the two copies disappears, and the closing remark about the order of the adds has to speak of groups instead. I keep the note that every entry has a matching case in GetSifCardOrder.

That last note also marks a limit of this work. Writing an identifier once here does not give it a rank or an index description elsewhere, so a new card still needs its case in GetSifCardOrder, and probably one in GetInfo too. I leave that relationship alone and keep the comment that points to it. The new private methods add nothing to the public surface, and both public signatures stay as they are, so existing calls compile unchanged.

A test should pin the behaviour that must survive. It should check that each method returns 114 entries with no duplicates, that the two sequences are equal, and that one known identifier from each group is present, for instance MTEMP, GCOORD, TDLOAD, TSLAYER, TDSCONC, SPROSOIL and MTENONL. The last check catches a forgotten group call and says which group it was. A further case should clear one returned list and confirm that a later call still gives all 114.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed, sorted lists of SIF card identifiers that callers can test identifiers against.
- * Each method builds a new List<string> on every call, adds the identifiers one at a time and
- * sorts the list before returning it. Because of this, a caller may change the list it receives
- * without affecting later calls. Both methods produce the same 114 identifiers, the same set that
- * GetSifCardOrder in SifCardIndexInfo ranks.
+ * Each identifier is written once, in one of the private group methods. Each public method builds
+ * a new List<string> on every call, fills it from the groups it takes and sorts the list before
+ * returning it. Because of this, a caller may change the list it receives without affecting later
+ * calls. Both public methods take every group and so produce the same 114 identifiers, the same
+ * set that GetSifCardOrder in SifCardIndexInfo ranks.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,25 @@
             // caller's copy.
             List<string> cards = new List<string>();
 
-            // The adds follow the order of the cases in GetInfo. That grouping does not reach the
+            // The groups follow the order of the cases in GetInfo. That grouping does not reach the
             // caller, because the list is sorted before it is returned.
+            AddGeneralCards(cards);
+            AddLoadAndNodalCards(cards);
+            AddElementAndNodeCards(cards);
+            AddTdCards(cards);
+            AddSconCards(cards);
+            AddSproCards(cards);
+            AddSectionAndMaterialCards(cards);
+            // List.Sort without a comparer uses the default string comparer, which follows the
+            // current culture. For these upper-case letters and digits the result is alphabetical:
+            // it starts ACFD, ADDATA, BEDRAG1 and ends with TSLAYER. No identifier is added twice;
+            // a duplicate add would leave two equal entries side by side.
+            cards.Sort();
+            return cards;
+        }
+
+        private static void AddGeneralCards(List<string> cards)
+        {
             cards.Add("ACFD");
             cards.Add("ADDATA");
             cards.Add("BELFIX");
@@ -41,7 +59,10 @@
             cards.Add("GSLPLATE");
             cards.Add("GSLSTIFF");
             cards.Add("MTEMP");
-
+        }
+
+        private static void AddLoadAndNodalCards(List<string> cards)
+        {
             // This block holds the load and nodal cards that GetInfo reports with LLC, INCONO or
             // NODENO labels.
             cards.Add("BEISTE");
@@ -69,7 +90,10 @@
             cards.Add("BNMASS");
             cards.Add("BQDP");
             cards.Add("GCOORD");
-
+        }
+
+        private static void AddElementAndNodeCards(List<string> cards)
+        {
             // This block covers the ELNO and NODENO cards, the five cards without an index, and
             // the fatigue and load cards.
             cards.Add("BEDRAG1");
@@ -88,7 +112,11 @@
             cards.Add("RVFATDAM");
             cards.Add("TDFATDAM");
             cards.Add("TDLOAD");
-
+        }
+
+        private static void AddTdCards(List<string> cards)
+        {
+            // This block holds TSLAYER and the TD cards that no other group adds.
             cards.Add("TDELEMNT");
             cards.Add("TDNODE");
             cards.Add("TDRESREF");
@@ -98,12 +126,20 @@
             cards.Add("TSLAYER");
             cards.Add("TDSETNAM");
             cards.Add("TDSUPNAM");
-
+        }
+
+        private static void AddSconCards(List<string> cards)
+        {
+            // This block holds the SCON cards and TDSCONC.
             cards.Add("SCONCEPT");
             cards.Add("SCONMESH");
             cards.Add("SCONPLIS");
             cards.Add("TDSCONC");
-
+        }
+
+        private static void AddSproCards(List<string> cards)
+        {
+            // This block holds the SPRO cards.
             cards.Add("SPROSELE");
             cards.Add("SPROSECT");
             cards.Add("SPROMATR");
@@ -114,7 +150,10 @@
             cards.Add("SPROECCE");
             cards.Add("SPROPILE");
             cards.Add("SPROSOIL");
-
+        }
+
+        private static void AddSectionAndMaterialCards(List<string> cards)
+        {
             // This last block holds cross-section and material cards; MTENONL is the final add,
             // but sorting moves it.
             cards.Add("GBARM");
@@ -152,12 +191,6 @@
             cards.Add("MORSSOL");
             cards.Add("MSHGLSP");
             cards.Add("MTENONL");
-            // List.Sort without a comparer uses the default string comparer, which follows the
-            // current culture. For these upper-case letters and digits the result is alphabetical:
-            // it starts ACFD, ADDATA, BEDRAG1 and ends with TSLAYER. No identifier is added twice;
-            // a duplicate add would leave two equal entries side by side.
-            cards.Sort();
-            return cards;
         }
         /// <summary>
         /// returns a list of all SIF character sets that can be used in B model definition
@@ -165,128 +198,21 @@
         /// <returns></returns>
         public static List<string> GetSIFCardSet_B()
         {
-            // Builds the same 114 identifiers in the same order as GetSIFCardSet, so the sorted
-            // results are equal. An identifier added to one method is not picked up by the other.
+            // Takes the same groups as GetSIFCardSet, so the sorted results are equal. An
+            // identifier added to a group reaches both methods; a new group must be called in each.
             List<string> cards = new List<string>();
 
             // Each identifier added here has a matching case in GetSifCardOrder, so any entry of
             // this list ranks 0 or higher there.
-            cards.Add("ACFD");
-            cards.Add("ADDATA");
-            cards.Add("BELFIX");
-            cards.Add("BNTRCOS");
-            cards.Add("GUNIVEC");
-            cards.Add("GCROINT");
-            cards.Add("GECC");
-            cards.Add("GECCEN");
-            cards.Add("GELINT");
-            cards.Add("GELSTRP");
-            cards.Add("GSEPSPEC");
-            cards.Add("GSETMEMB");
-            cards.Add("GSLPLATE");
-            cards.Add("GSLSTIFF");
-            cards.Add("MTEMP");
-            cards.Add("BEISTE");
-            cards.Add("BELLAX");
-            cards.Add("BELLO2");
-            cards.Add("BELOAD1");
-            cards.Add("BEUSLO");
-            cards.Add("BEUVLO");
-            cards.Add("BEWAKIN");
-            cards.Add("BEWALO1");
-            cards.Add("BGRAV");
-            cards.Add("BRIGAC");
-            cards.Add("BRIGDI");
-            cards.Add("BRIGVE");
-            cards.Add("BNACCLO");
-            cards.Add("BNDISPL");
-            cards.Add("BNLOAD");
-            cards.Add("BNLOAX");
-            cards.Add("BNTEMP");
-            cards.Add("BNINCO");
-            cards.Add("BNWALO");
-            cards.Add("BLDEP");
-            cards.Add("BNBCD");
-            cards.Add("BNDOF");
-            cards.Add("BNMASS");
-            cards.Add("BQDP");
-            cards.Add("GCOORD");
-            cards.Add("BEDRAG1");
-            cards.Add("BEMASS1");
-            cards.Add("GELMNT1");
-            cards.Add("GELREF1");
-            cards.Add("MTRMEL");
-            cards.Add("MTRSEL");
-            cards.Add("MTRSOL");
-            cards.Add("GNODE");
-            cards.Add("DATE");
-            cards.Add("GLMASS");
-            cards.Add("IDENT");
-            cards.Add("IEND");
-            cards.Add("TEXT");
-            cards.Add("RVFATDAM");
-            cards.Add("TDFATDAM");
-            cards.Add("TDLOAD");
-            cards.Add("TDELEMNT");
-            cards.Add("TDNODE");
-            cards.Add("TDRESREF");
-            cards.Add("TDSERIES");
-            cards.Add("TDMATER");
-            cards.Add("TDSECT");
-            cards.Add("TSLAYER");
-            cards.Add("TDSETNAM");
-            cards.Add("TDSUPNAM");
-            cards.Add("SCONCEPT");
-            cards.Add("SCONMESH");
-            cards.Add("SCONPLIS");
-            cards.Add("TDSCONC");
-            cards.Add("SPROSELE");
-            cards.Add("SPROSECT");
-            cards.Add("SPROMATR");
-            cards.Add("SPROSEGM");
-            cards.Add("SPROHYDR");
-            cards.Add("SPROCODE");
-            cards.Add("SPROORIE");
-            cards.Add("SPROECCE");
-            cards.Add("SPROPILE");
-            cards.Add("SPROSOIL");
-            cards.Add("GBARM");
-            cards.Add("GBEAMG");
-            cards.Add("GBOX");
-            cards.Add("GCHAN");
-            cards.Add("GCHANR");
-            cards.Add("GDOBO");
-            cards.Add("GELTH");
-            cards.Add("GIORH");
-            cards.Add("GIORHR");
-            cards.Add("GLSEC");
-            cards.Add("GLSECR");
-            cards.Add("GPIPE");
-            cards.Add("GSLAYER");
-            cards.Add("GTONP");
-            cards.Add("GUSYI");
-            cards.Add("MAXDMP");
-            cards.Add("MAXSPR");
-            cards.Add("MCNT");
-            cards.Add("MGDAMP");
-            cards.Add("MGLDAMP");
-            cards.Add("MGLMASS");
-            cards.Add("MGMASS");
-            cards.Add("MGSPRNG");
-            cards.Add("MISOAL");
-            cards.Add("MISOEML");
-            cards.Add("MISOHL");
-            cards.Add("MISOHNL");
-            cards.Add("MISOPL");
-            cards.Add("MISOSEL");
-            cards.Add("MISTEL");
-            cards.Add("MORSMEL");
-            cards.Add("MORSSEL");
-            cards.Add("MORSSOL");
-            cards.Add("MSHGLSP");
-            cards.Add("MTENONL");
+            AddGeneralCards(cards);
+            AddLoadAndNodalCards(cards);
+            AddElementAndNodeCards(cards);
+            AddTdCards(cards);
+            AddSconCards(cards);
+            AddSproCards(cards);
+            AddSectionAndMaterialCards(cards);
             // Sorting again gives callers the same alphabetical order as GetSIFCardSet, whatever
-            // order the adds above are in.
+            // order the groups above are added in.
             cards.Sort();
             return cards;
         }
